The greeting a partner server sends on connect is always thrown away. When Connect waits for it, the line is only checked and then dropped. When Connect skips it, the first ReceiveAnswer silently drops it. Callers sometimes need to see how the partner introduced itself, for example to log which server answered. The greeting should stay available on the client in both modes, without ever appearing in an answer.

A partner can greet the client in two ways. When `Connect` is called with `waitForGreeting` true, it reads one line with `ReadLine`. It returns true only if that line starts with `ServerConstants.ResponseGreetingCode`, compared case-insensitively. The string is then discarded. When `waitForGreeting` is false, `ReceiveAnswer` meets the greeting while collecting the first answer. If the parsed `response.Code` equals the greeting code it hits `continue`, and the line goes nowhere. In both modes the only thing the partner says about itself is lost, and no caller can get it back.

I want one read-only place on the client that holds the greeting line once it has been seen, whichever path consumed it. A public `Greeting` property with a private setter fits. It is null until a greeting has been read, so callers that do not care are unaffected. Every existing call to `Connect` passes false, and all of them keep compiling and behaving the same. I considered putting the greeting into `ClientReceiveAnswer`, but that type is defined elsewhere and shared. The greeting also belongs to the connection, not to any one answer. Adding it to `Answer` is wrong too, because the existing comment promises the greeting never shows up there.

In `Connect`, the single boolean expression becomes an explicit check. A null line, or one that does not start with the greeting code, still returns false. Otherwise the line is stored and true is returned. The results are exactly the same as before, and a rejected line is never stored. In `ReceiveAnswer`, the greeting branch stores `line` before its `continue`. The two paths keep their different tests, because I do not want to change what either accepts. `Connect` uses the case-insensitive `StartsWith`, and `ReceiveAnswer` uses equality on the parsed code. I store the line exactly as `ReadLine` returns it, including its CRLF. That matches how the lines in `Answer` are kept, so callers treat both the same way. The comments at both places currently say the greeting is dropped or only counted, so they need rewording.

Take a partner that sends its greeting line and then "OK\r\n" after a command, with `Connect(false, ...)`. Today `ReceiveAnswer` yields `Answer` holding only "OK\r\n" and `MainAnswer` equal to the OK code, assuming the parser reads that line as a final response, which is probably so. After the change, `Answer` and `MainAnswer` are the same, and `Greeting` holds the greeting line with its CRLF. With `Connect(true, ...)` and a partner whose first line is not a greeting, `Connect` returns false today and still does, and `Greeting` stays null.

A test should cover both modes. It should connect with `waitForGreeting` true and assert that `Greeting` equals the sent line. It should connect with false, receive an answer, and assert that `Greeting` is set while `Answer` does not contain it. It should also check that `Greeting` stays null when the partner sends no greeting at all.

@@ -28,6 +28,13 @@
         }
 
         /// <summary>
+        /// The greeting line of the partner including its CRLF, as the lines in Answer are kept, or null
+        /// as long as no greeting has been read. It is set by Connect when waiting for the greeting, or
+        /// by ReceiveAnswer when it skips the greeting.
+        /// </summary>
+        public string Greeting { get; private set; }
+
+        /// <summary>
         /// Connects to the partner. Returns false when the partner cannot be reached in time.
         /// </summary>
         /// <param name="waitForGreeting">if true, the greeting of the partner is awaited and consumed here,
@@ -76,9 +83,14 @@
                 {
                     string greeting = ReadLine(timeout);
                     // Only a greeting line starting with the greeting code (compared
-                    // case-insensitively) counts as success; a timeout or closed connection
-                    // returns false.
-                    return greeting != null && greeting.StartsWith(ServerConstants.ResponseGreetingCode, StringComparison.OrdinalIgnoreCase);
+                    // case-insensitively) counts as success and is kept in Greeting; a timeout or
+                    // closed connection returns false.
+                    if (greeting == null || !greeting.StartsWith(ServerConstants.ResponseGreetingCode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                    Greeting = greeting;
+                    return true;
                 }
                 return true;
             }
@@ -137,10 +149,11 @@
                     answer.Answer.Add(line);
                     continue;
                 }
-                // A greeting not consumed by Connect is dropped here, so it never shows up in the
-                // answer.
+                // A greeting not consumed by Connect is kept in Greeting, but it never shows up in
+                // the answer.
                 if (response.Code == ServerConstants.ResponseGreetingCode)
                 {
+                    Greeting = line;
                     continue;
                 }
                 answer.Answer.Add(line);
